The API dump records which generic parameters a type or method has, but not what those parameters are constrained to. A type declared as `Pool<T> where T : Component, new()` appears only as `GenericArguments: ["T"]`. A generic method's signature shows `<T>` with no where clause at all. Constraints are part of the contract that patches and mods compile against, and tightening one is a breaking change. Right now two dumps cannot reveal that kind of change. The dump should record the constraints, including variance, for generic types and generic methods. All existing keys and values must stay exactly as they are.

Today DumpType handles generics in one line: when `t.IsGenericType` is true it writes `GenericArguments` as a JArray of the parameter names. Methods get their text from FormatSignature, which appends `<` plus the generic argument names plus `>` after the method name, and from MethodKey, which does the same inside the key. Nowhere is `GenericParameterAttributes` or `GetGenericParameterConstraints` consulted. Everything the runtime knows about how a parameter is restricted is therefore dropped. That includes `class`, `struct`, `new()`, base-class and interface constraints, and `in`/`out` variance.

The gap matters because this extractor exists to produce comparable contracts. Interfaces and attributes are sorted ordinally so that repeated dumps compare line for line. Suppose a game update turns `where T : Component` into `where T : MonoBehaviour`. Every mod that closes that generic over a plain Component then stops loading. The dump would be byte-identical before and after.

One option is to fold the constraints into the strings that already exist, appending a where clause to each FormatSignature result. I'm rejecting that. It rewrites the value of every constrained method in `Methods`, and anything that diffs or parses those values would see churn unrelated to a real API change. Putting constraints into MethodKey is worse. The key is both a JSON property name and the sort key, and MethodKey feeds the `MethodBodies` keys too, so old and new dumps would stop lining up. I'll keep every existing key and value untouched and add new sections instead. For types that is `GenericConstraints`, written only when `t.IsGenericType`, next to `GenericArguments`. For methods it is `MethodGenericConstraints`, always written like `Fields` or `Methods`, keyed by the exact same key used in `Methods`.

Keying the method section by the `Methods` key rather than recomputing MethodKey is deliberate. The methods loop already resolves collisions by appending `#` plus the metadata token when a key is taken. If I record the constraints after that adjustment, inside the same loop iteration, two overloads that collapse to one key still map to the right constraint entries. A reader can join the two sections with no further logic.

Both sections are built by one helper that takes a `Type[]` of generic arguments and returns a JObject mapping each parameter name to a comma-joined description. I'll make it `internal static` like TypeName and MethodKey's neighbours. That lets the test project, which already exercises IsGameAssemblyName, call it on small generic test types. Any argument for which `IsGenericParameter` is false is skipped. Types from GetTypes are definitions, so their arguments are parameters. The guard is there so a closed type never produces nonsense.

The description follows C#'s order for a where clause. Variance comes first as `out` or `in`. I read it by masking the attributes with `VarianceMask` and comparing against `Covariant` and `Contravariant`. Next comes the primary constraint, `struct`/`unmanaged` or `class`. Then the constraint types follow, with classes ahead of interfaces and each group sorted ordinally by TypeName. Last comes `new()`. Variance is not strictly a where-clause item. It is still part of the parameter's contract on interfaces and delegates, and it lives in the same attributes field, so one string per parameter is the simplest shape.

Two runtime details need care so the output reads like the source. A `struct` constraint sets `NotNullableValueTypeConstraint` and also `DefaultConstructorConstraint`, and `GetGenericParameterConstraints` reports `System.ValueType` as a constraint type. Echoing all of that would print `struct, System.ValueType, new()` for a plain `where T : struct`. So when the struct flag is set I drop `typeof(ValueType)` from the type list and suppress `new()`. The second detail is `unmanaged`. The compiler emits it as a struct constraint and marks the parameter with an IsUnmanagedAttribute it embeds into each assembly. Because the attribute's type is per-assembly, I match on its full name `System.Runtime.CompilerServices.IsUnmanagedAttribute` instead of a typeof comparison. The attribute read sits in a try that returns false, so a failing attribute load degrades to `struct` rather than throwing.

`notnull` is stored through nullable metadata rather than through these attributes, so I'm leaving it out. It would read as no constraint. An `Enum` or `Delegate` constraint needs nothing special, because it simply appears as a constraint type and is named by TypeName.

Unconstrained, invariant parameters are left out of the helper's object, which keeps the output small. The type-level object can therefore be empty: `GenericConstraints: {}` means "generic, but nothing restricts its parameters". That mirrors how `Fields` is an empty object when there are none. For methods, only generic methods whose object has at least one entry are added, so `MethodGenericConstraints` lists exactly the constrained ones.

Failures should stay local. GetGenericParameterConstraints can throw when a constraint type fails to load, so I catch that and treat the list as empty. A failure anywhere else still ends up in the existing catch in Extract, which writes the stub with `<error>`, and no other type is affected.

An example: a game class `Pool<T> where T : UnityEngine.Component, new()` with a method `T Take<T2>() where T2 : struct`. The present lines produce `GenericArguments: ["T"]` and a Methods entry keyed `Take<T2>()`, with no trace of either constraint. The new lines additionally produce `GenericConstraints: {"T": "UnityEngine.Component, new()"}` and `MethodGenericConstraints: {"Take<T2>()": {"T2": "struct"}}`. A non-generic class gains only `MethodGenericConstraints: {}` and no `GenericConstraints` key.

A second example is an interface `IFeed<out T> where T : class, IComparable<T>`. It yields `"T": "out, class, System.IComparable<T>"`. TypeName renders the generic interface with the bare parameter name because that branch returns `t.Name` for generic parameters.

Nested types declared inside a generic class report the outer parameters through GetGenericArguments. C# copies those constraints onto the nested type's own parameters, so they show up again under the nested entry. That matches what a consumer of the nested type must satisfy. IlFingerprint, ModImpactExtractor and RegistryExtractor only use TypeName, IsGameAssembly, IsGameAssemblyName and GameTypes, all of which stay as they are. The file header comment lists what each object describes, so it gets "generic constraints" added.

Tests should pin several cases. A `where T : struct` parameter yields exactly `struct`, with no `System.ValueType` and no `new()`. An `unmanaged` parameter yields `unmanaged`. `class` plus `new()` together yield `class, new()`. A base class constraint is listed before interface constraints. `out` and `in` are reported. An unconstrained parameter is absent from the object. A closed type argument passed in is ignored.

@@ -1,8 +1,9 @@
 /*
  * Walks every type in the loaded assemblies whose names pass a configurable filter and turns each
- * one into a JSON object. Each object describes the type's kind, visibility, inheritance, enum
- * values, fields, properties, events, constructors, methods, optional IL fingerprints, nested
- * types and Unity traits. GameTypes collects and sorts the types, and Extract serializes them one
+ * one into a JSON object. Each object describes the type's kind, visibility, inheritance, generic
+ * parameter constraints and variance (for the type and for its generic methods), enum values,
+ * fields, properties, events, constructors, methods, optional IL fingerprints, nested types and
+ * Unity traits. GameTypes collects and sorts the types, and Extract serializes them one
  * at a time through DumpType as an enumerator that pauses between batches. TypeName, MethodKey and
  * FormatSignature build the strings used as JSON keys and values. Progress and cancellation are
  * shared with DumpManager through its static fields.
@@ -281,6 +282,63 @@
         return $"{m.Name}{g}(" + string.Join(",", m.GetParameters().Select(p => TypeName(p.ParameterType))) + ")";
     }
 
+    /// <summary>
+    /// Describes generic parameters the way a C# declaration would, keyed by parameter name:
+    /// variance ("out"/"in") first, then "struct", "unmanaged" or "class", then constraint types
+    /// (classes before interfaces, each group sorted ordinally), then "new()", joined by ", ".
+    /// Parameters with no variance and no constraints are left out, so the object can be empty.
+    /// Arguments that are not generic parameters (closed types) are ignored.
+    /// </summary>
+    internal static JObject GenericConstraints(Type[] parameters)
+    {
+        JObject result = new();
+        foreach (Type p in parameters)
+        {
+            if (!p.IsGenericParameter) continue;
+            List<string> parts = new();
+            GenericParameterAttributes attrs = p.GenericParameterAttributes;
+
+            GenericParameterAttributes variance = attrs & GenericParameterAttributes.VarianceMask;
+            if (variance == GenericParameterAttributes.Covariant) parts.Add("out");
+            else if (variance == GenericParameterAttributes.Contravariant) parts.Add("in");
+
+            // A struct constraint also sets the default-constructor flag and reports
+            // System.ValueType as a constraint type; both are implied by "struct" and are not
+            // repeated.
+            bool isStruct = (attrs & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+            if (isStruct) parts.Add(IsUnmanaged(p) ? "unmanaged" : "struct");
+            else if ((attrs & GenericParameterAttributes.ReferenceTypeConstraint) != 0) parts.Add("class");
+
+            Type[] constraintTypes;
+            // A constraint type that fails to load leaves the type list empty instead of failing
+            // the whole dump of the declaring type.
+            try { constraintTypes = p.GetGenericParameterConstraints(); }
+            catch { constraintTypes = Type.EmptyTypes; }
+            foreach (string name in constraintTypes
+                .Where(c => !(isStruct && c == typeof(ValueType)))
+                .OrderBy(c => c.IsInterface)
+                .ThenBy(c => TypeName(c), StringComparer.Ordinal)
+                .Select(TypeName))
+                parts.Add(name);
+
+            if (!isStruct && (attrs & GenericParameterAttributes.DefaultConstructorConstraint) != 0) parts.Add("new()");
+
+            if (parts.Count > 0) result[p.Name] = string.Join(", ", parts);
+        }
+        return result;
+    }
+
+    private static bool IsUnmanaged(Type p)
+    {
+        // The compiler marks unmanaged parameters with an IsUnmanagedAttribute it embeds in each
+        // assembly, so the attribute is matched by full name rather than by type.
+        try
+        {
+            return p.GetCustomAttributes(false).Any(a => a.GetType().FullName == "System.Runtime.CompilerServices.IsUnmanagedAttribute");
+        }
+        catch { return false; }
+    }
+
     private static JObject DumpType(Type t)
     {
         JObject o = new();
@@ -297,6 +355,8 @@
         o["Visibility"] = t.IsNested ? (t.IsNestedPublic ? "public" : t.IsNestedFamily ? "protected" : t.IsNestedAssembly ? "internal" : t.IsNestedFamORAssem ? "protected internal" : t.IsNestedFamANDAssem ? "private protected" : "private") : (t.IsPublic ? "public" : "internal");
         o["IsGenericType"] = t.IsGenericType;
         if (t.IsGenericType) o["GenericArguments"] = new JArray(t.GetGenericArguments().Select(a => a.Name).ToList());
+        // Constraints and variance per parameter; an empty object means none are restricted.
+        if (t.IsGenericType) o["GenericConstraints"] = GenericConstraints(t.GetGenericArguments());
         o["BaseType"] = TypeName(t.BaseType);
         // The first entry returned by GetInheritanceChain is left out.
         o["InheritanceChain"] = new JArray(ApiDumpWriter.GetInheritanceChain(t).Skip(1).Select(TypeName).ToList());
@@ -372,6 +432,9 @@
         o["Constructors"] = ctors;
 
         JObject methods = new();
+        // Generic methods with at least one constrained or variant parameter, keyed exactly like
+        // the Methods section (including any "#token" suffix), so the two can be joined.
+        JObject methodConstraints = new();
         // IsSpecialName drops accessors and operator methods, and the '<' test drops
         // compiler-generated methods.
         foreach (MethodInfo m in t.GetMethods(Declared).Where(m => !m.IsSpecialName && m.Name.IndexOf('<') < 0).OrderBy(m => MethodKey(m), StringComparer.Ordinal))
@@ -381,8 +444,14 @@
             // instead of overwriting the first.
             if (methods[key] != null) key += "#" + m.MetadataToken.ToString();
             methods[key] = FormatSignature(m);
+            if (m.IsGenericMethod)
+            {
+                JObject mc = GenericConstraints(m.GetGenericArguments());
+                if (mc.Count > 0) methodConstraints[key] = mc;
+            }
         }
         o["Methods"] = methods;
+        o["MethodGenericConstraints"] = methodConstraints;
 
         // IL fingerprints: one fingerprint per declared method/ctor.
         if (WeldevexConfig.ApiIlFingerprints == null || WeldevexConfig.ApiIlFingerprints.Value)
